The activity log table in the diagnostic chat panel is filled once, when the panel opens, and never changes afterwards. The assistant reads the log afresh for each message, so it can talk about tool runs that the user cannot find in the table beside the chat. The table should match the log the assistant is given on every message, and the header should offer a way to bring it up to date on demand. Show how many entries are listed and when they were read. Updating must keep the chat and the reader's place in the table. The Excel export stays as it is.

The table and the chat work from two different readings of the same log. The page is produced by GetChatHtml and handed to NavigateToString once, and the comment at that call already admits that later entries only show up if the control is created again. ProcessMessageAsync, on the other hand, calls ToolActivityTracker.GetRecentLogHistory for every message and puts the result into the system prompt. Nothing carries that newer text back to the table.

A small case makes the gap concrete. Say the log holds two entries when the panel opens, so the table has two rows. The user runs one more tool, and a third line is recorded. The next question goes out with a prompt holding all three lines, while the table still has two rows. An answer that leans on the third run looks invented, because the evidence next to it is missing. With the new behaviour the same question redraws the table first, giving three rows and a status line such as "3 entries, updated 14:05:09".

The simplest fix would be to call NavigateToString again with fresh HTML. I reject that because the chat bubbles live in the same document: the page's own functions append them to the chat element, so a reload would wipe the visible conversation, along with anything half typed in the text box. Only the table body should be replaced, which means the page needs a function that takes new rows, and the table body needs an id to find it by.

I also consider a timer that polls the log. It would make the table feel live, but it brings a read every few seconds, a lifetime to manage and a question about what to do while the panel is hidden. Refreshing on each message removes the actual contradiction, since that is the moment when the prompt and the table are compared. A button in the header covers the person who is only reading. Between them I see no need for polling.

For the message path I reuse the string that is already read for the prompt instead of asking the tracker again. Two reads in a row could differ if a tool finishes between them, and then the table would once more disagree with what the model was given. Passing historyJsonl into the update makes the two agree by construction, and it costs no additional read.

The parsing has to be shared before any of this is tidy. BtnExport_Click and GetChatHtml both split the text on the three line endings, deserialize each line, drop the ones that fail and reverse the list. A third copy for the refresh would be hard to defend, so I move the steps into ParseLogEntries and let all three use it. The export keeps the same entries in the same order, and its check for an empty list follows as before.

The row markup moves the same way into BuildLogRows, with the date conversion and the HTML encoding of every field carried over unchanged. Encoding matters as much on the refresh as on the first load, because the rows are assigned through innerHTML. One builder for both paths means that a value such as "A<B" appears as text in either case. The finished markup then passes through JsonConvert.SerializeObject, the way the file already forms arguments for script calls, so quotes and backslashes arrive intact.

Replacing the rows raises the question of scroll position. The newest entries sit at the top, so new ones push everything older downwards. If the reader is 200 pixels down in content 900 pixels high, and one new row makes it 940, leaving the offset at 200 would slide the older rows down under their eyes by 40 pixels. Adding the growth gives 240 and keeps the same rows in view. A reader at the very top has offset 0 and stays there, which is what someone waiting for new entries wants.

That compensation is not perfect. GetRecentLogHistory suggests by its name that the history is probably limited, and if old rows fall off the bottom as new ones arrive, the height grows by less than the new rows take up. The view then drifts slightly. I accept this, since tracking an individual row would need an identity that the table rows do not carry.

The status line needs care in wording and timing. The count is the number of parsed entries, so an unreadable line is not counted, which matches what the table shows. A single entry reads "1 entry" rather than "1 entries". The time is the moment the text is composed, so pressing the button with nothing new in the log still moves the time forward and tells the user that the press did something. The same line is put in the initial page, so it is never blank.

The button must not be usable too early. Its click calls a function that exists only once the page has loaded, so a press during startup would achieve nothing and give no hint why. I create it disabled and enable it from NavigationCompleted, taking the success flag from the event. The subscription goes in before NavigateToString, next to the message handler, so the completion cannot be missed.

Failure is treated differently on the two paths. When the user presses the button, an exception deserves a message box, and I follow the style of the export handler. When the refresh is a side effect of sending a question, a problem with the table must not stop the question from going out. A line holding only the word null, for instance, deserializes to a null entry, and building its row would throw. Today that does not prevent the prompt from being composed from the raw text, so the call there swallows its own errors.

Nothing changes for code that creates the control. DiagnosticAgentForm builds it with a parameterless constructor, and everything new is private. The visible differences are the additional button to the right of Export Logs, the status line above the table and the table's contents moving with the log. The comments that call the table fixed after loading have to be corrected too, as does the summary that lists the page's script functions.

The parts worth pinning down in a test are the pure ones. Three lines with the middle one broken should yield two entries, last line first. A timestamp that does not parse should appear as stored, and counts of 0, 1 and 2 should read "0 entries", "1 entry" and "2 entries". The rest is a check by hand: open the panel, chat a little, run a tool, scroll down the table, press the button, and confirm that the new row is there, the bubbles remain and the view has not jumped.

@@ -5,8 +5,9 @@
  * creates the WebView2 environment, wires the page's message channel and loads HTML built from
  * ToolActivityTracker's JSONL history. Text typed in the page is posted back as JSON and sent to
  * the model along with the whole running conversation and a system prompt that embeds the current
- * log. The reply is pushed back into the page through script calls. Export Logs writes the same
- * parsed log entries into a new Excel workbook.
+ * log. The reply is pushed back into the page through script calls. The table is redrawn from the
+ * current log on every message and by the Refresh Log button, without reloading the page, so the
+ * chat stays in place. Export Logs writes the same parsed log entries into a new Excel workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
             pnlHeader.Controls.Add(_cmbModel);
             pnlHeader.Controls.Add(btnExport);
 
+            // Stays disabled until the page has loaded, because the script function behind it does
+            // not exist before then.
+            Button btnRefresh = new Button
+            {
+                Text = "Refresh Log", Left = 525, Top = 11, Width = 100, Height = 25,
+                BackColor = Color.FromArgb(30, 41, 59), ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8, FontStyle.Bold), Cursor = Cursors.Hand,
+                Enabled = false
+            };
+            btnRefresh.FlatAppearance.BorderSize = 0;
+            btnRefresh.Click += BtnRefresh_Click;
+            pnlHeader.Controls.Add(btnRefresh);
+
             _webView = new WebView2 { Dock = DockStyle.Fill };
             // The Fill control is added before the Top panel. WinForms lays out docking in reverse
             // order of the collection, so the header claims the top strip and the WebView2 takes
@@ -96,9 +110,11 @@
             // the handler.
             _webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
 
-            // The page content is built once at this point. Log entries recorded later show up in
-            // the table only if the control is created again, although the chat prompt reads the
-            // log afresh on every message.
+            _webView.CoreWebView2.NavigationCompleted += (s, e) => btnRefresh.Enabled = e.IsSuccess;
+
+            // The page is loaded once at this point, with the log as it stands now. Entries
+            // recorded later reach the table through UpdateLogTable, which replaces only the rows
+            // and so leaves the chat untouched.
             _webView.NavigateToString(GetChatHtml());
         }
 
@@ -151,21 +167,8 @@
         {
             try
             {
-                string jsonl = ToolActivityTracker.GetRecentLogHistory();
-                var entries = new List<ActivityLogEntry>();
-                
-                // Splits on every line-ending style and drops blank lines, so each remaining line
-                // is read as one JSON ActivityLogEntry.
-                string[] lines = jsonl.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in lines)
-                {
-                    // A line that fails to parse is skipped on its own, so one bad record does not
-                    // block the export.
-                    try { entries.Add(JsonConvert.DeserializeObject<ActivityLogEntry>(line)); } catch { }
-                }
-                // Reverses file order, so the last line of the log becomes row 2 of the sheet. The
-                // HTML table uses the same order.
-                entries.Reverse();
+                // The last line of the log comes first and becomes row 2 of the sheet.
+                List<ActivityLogEntry> entries = ParseLogEntries(ToolActivityTracker.GetRecentLogHistory());
 
                 if (entries.Count == 0)
                 {
@@ -218,6 +221,79 @@
             }
         }
 
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateLogTable(ToolActivityTracker.GetRecentLogHistory());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Refresh failed: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSONL log for the HTML table and the Excel export. The result is in reverse
+        /// file order, so the last line of the log comes first.
+        /// </summary>
+        private static List<ActivityLogEntry> ParseLogEntries(string jsonl)
+        {
+            var entries = new List<ActivityLogEntry>();
+
+            // Splits on every line-ending style and drops blank lines, so each remaining line is
+            // read as one JSON ActivityLogEntry.
+            string[] lines = jsonl.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // A line that fails to parse is skipped on its own, so one bad record does not
+                // hide the others.
+                try { entries.Add(JsonConvert.DeserializeObject<ActivityLogEntry>(line)); } catch { }
+            }
+            entries.Reverse();
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the table body markup, used for the first page load and for every later update.
+        /// </summary>
+        private static string BuildLogRows(List<ActivityLogEntry> entries)
+        {
+            string tableRows = "";
+            foreach (var entry in entries)
+            {
+                string formattedDate = entry.Timestamp;
+                // A timestamp that parses is shown in local time as MM/dd/yy HH:mm:ss. One that
+                // does not parse is shown as stored.
+                if (DateTime.TryParse(entry.Timestamp, out DateTime parsedDate))
+                {
+                    formattedDate = parsedDate.ToLocalTime().ToString("MM/dd/yy HH:mm:ss");
+                }
+
+                // Every log field is HTML-encoded before it goes into the markup, so characters
+                // such as < or & in a log value are shown as text instead of being read as tags.
+                tableRows += $"<tr><td>{WebUtility.HtmlEncode(formattedDate)}</td><td>{WebUtility.HtmlEncode(entry.ActivityType)}</td><td>{WebUtility.HtmlEncode(entry.AppName)} / {WebUtility.HtmlEncode(entry.HostName)}</td></tr>";
+            }
+            return tableRows;
+        }
+
+        /// <summary>
+        /// Text of the status line above the table, for example "3 entries, updated 14:05:09".
+        /// </summary>
+        private static string DescribeLog(int count)
+        {
+            return (count == 1 ? "1 entry" : count + " entries") + ", updated " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Replaces the rows and the status line of the loaded page with the given log.
+        /// </summary>
+        private void UpdateLogTable(string jsonl)
+        {
+            List<ActivityLogEntry> entries = ParseLogEntries(jsonl);
+            ExecuteScript($"setLogRows({JsonConvert.SerializeObject(BuildLogRows(entries))}, {JsonConvert.SerializeObject(DescribeLog(entries.Count))})");
+        }
+
         /// <summary>
         /// Receives the JSON that the page's submitChat posts, shaped as { text: ... }. As an async
         /// void handler it must catch everything itself. An unparsable message or one without text
@@ -242,36 +318,12 @@
         /// Builds the full page as one string. The left panel holds the log table, a draggable
         /// divider sits in the middle, and the chat pane is on the right. The script defines
         /// addUserMessage, addAiMessage, addSysMessage and setThinking, which ProcessMessageAsync
-        /// calls through ExecuteScript.
+        /// calls through ExecuteScript, and setLogRows, which UpdateLogTable calls the same way.
         /// </summary>
         private string GetChatHtml()
         {
-            string jsonl = ToolActivityTracker.GetRecentLogHistory();
-            var entries = new List<ActivityLogEntry>();
-            
-            string[] lines = jsonl.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                try { entries.Add(JsonConvert.DeserializeObject<ActivityLogEntry>(line)); } catch { }
-            }
-            // Reversed so the table lists entries in the same order as the Excel export.
-            entries.Reverse();
-
-            string tableRows = "";
-            foreach(var entry in entries)
-            {
-                string formattedDate = entry.Timestamp;
-                // A timestamp that parses is shown in local time as MM/dd/yy HH:mm:ss. One that
-                // does not parse is shown as stored.
-                if (DateTime.TryParse(entry.Timestamp, out DateTime parsedDate))
-                {
-                    formattedDate = parsedDate.ToLocalTime().ToString("MM/dd/yy HH:mm:ss");
-                }
-
-                // Every log field is HTML-encoded before it goes into the markup, so characters
-                // such as < or & in a log value are shown as text instead of being read as tags.
-                tableRows += $"<tr><td>{WebUtility.HtmlEncode(formattedDate)}</td><td>{WebUtility.HtmlEncode(entry.ActivityType)}</td><td>{WebUtility.HtmlEncode(entry.AppName)} / {WebUtility.HtmlEncode(entry.HostName)}</td></tr>";
-            }
+            List<ActivityLogEntry> entries = ParseLogEntries(ToolActivityTracker.GetRecentLogHistory());
+            string tableRows = BuildLogRows(entries);
 
             // The page's divider sets the left panel's width only while the pointer is between 10%
             // and 90% of the body width. The CSS min-width and max-width rules also apply to that
@@ -285,6 +337,7 @@
 .resizer { width: 4px; background-color: #1e293b; cursor: col-resize; z-index: 100; transition: background-color 0.2s; margin-right: 15px; }
 .resizer:hover, .resizer:active { background-color: #19C5A3; }
 .right-panel { flex: 1; display:flex; flex-direction: column; min-width: 20%; overflow: hidden; }
+.log-status { color: #94a3b8; font-size: 12px; margin-bottom: 10px; flex-shrink: 0; }
 .table-container { flex: 1; overflow-y: auto; overflow-x: auto; }
 table { width: 100%; border-collapse: collapse; font-size: 13px; text-align: left; }
 th, td { border-bottom: 1px solid #1e293b; padding: 10px; }
@@ -331,6 +384,16 @@
         document.getElementById('chat').innerHTML += msgHTML;
         scrollToBottom();
     }
+    function setLogRows(rowsHtml, status) {
+        var container = document.getElementById('logContainer');
+        var oldTop = container.scrollTop;
+        var oldHeight = container.scrollHeight;
+        document.getElementById('logBody').innerHTML = rowsHtml;
+        document.getElementById('logStatus').innerText = status;
+        // New rows arrive at the top, so a reader who has scrolled down is moved by the growth
+        // and keeps the same rows in view. At the top the newest rows are shown.
+        container.scrollTop = oldTop > 0 ? oldTop + container.scrollHeight - oldHeight : 0;
+    }
     function scrollToBottom() {
         var chat = document.getElementById('chat');
         chat.scrollTop = chat.scrollHeight;
@@ -396,7 +459,8 @@
 <body>
     <div class='left-panel' id='leftPanel'>
         <div class='panel-title'>Captain's Log History</div>
-        <div class='table-container'>
+        <div class='log-status' id='logStatus'>" + DescribeLog(entries.Count) + @"</div>
+        <div class='table-container' id='logContainer'>
             <table>
                 <thead>
                     <tr>
@@ -405,7 +469,7 @@
                         <th style='width: 35%;'>App / Env</th>
                     </tr>
                 </thead>
-                <tbody>
+                <tbody id='logBody'>
                     " + tableRows + @"
                 </tbody>
             </table>
@@ -441,6 +505,10 @@
             // since the page was built.
             string historyJsonl = ToolActivityTracker.GetRecentLogHistory();
 
+            // The table is redrawn from the very text the model receives, so both show the same
+            // runs. A failure here only leaves the old rows in place and does not stop the chat.
+            try { UpdateLogTable(historyJsonl); } catch { }
+
             string systemPrompt = @"You are the Captain's Log AI Agent.
 You have access to a historical JSONL log of every tool execution the user has run across their EPM environments.
 
